The dash applier can only start its pattern at the first point of every polyline. A caller whose pen carries a dash offset has no way to pass it on, so a shifted dashed line is drawn as if the shift were zero. Let Run optionally take a dash offset, in the same units as the dash pattern: a positive value starts each polyline that far into the pattern, a negative one moves the pattern forward, and values longer than the pattern wrap round. Round dots must follow the shift too. Calls without an offset must give exactly the pieces they give today.

The walk in VisitPolyline opens with start at 0.0, end at 0.0 and patternIndex at 0, all literals. Whatever a caller wants, the first pattern entry always begins exactly at the first point. Run takes a style, a cap and a pattern, but nothing that says where in the pattern to begin, so the information is lost before the walk even starts. That is the whole gap: the splitting itself is fine, it just has one fixed phase.

DashedStrokeNode calls Run with target, path, dashStyle, dashCap and dashPattern, and that call has to keep compiling and producing the same pieces. I therefore leave the five-argument Run in place and let it pass 0f to a second overload that takes the offset as its last argument. An overload says the same thing as an optional parameter would, and it leaves the existing signature untouched. Whether that caller should start passing an offset is a separate decision.

The unit needs settling first. The comment over the loop says each pattern entry is scaled by pen.ᜁ(), so an offset in any other unit would be awkward beside the pattern. I scale it the same way. For direction I choose the distance into the pattern at which the polyline starts, so a positive offset eats into the first dash. Because other drawing interfaces may describe the sign differently, the summary on the new overload states it outright.

The simplest idea is to rotate the pattern array and shorten its first entry. That does not work, because the shortened entry would come back shortened on every repetition, and because a rotation by an odd number of entries swaps the dashes and gaps, which are told apart by whether patternIndex is even. The other idea, special-casing the first turn of the loop with a reduced length, hides where the dash really began, and the round dot needs to know that.

So I let the walk begin before the polyline. FindPatternStart finds the entry that covers the first point and returns the distance at which that entry starts, which is zero or negative. The loop still computes end as start plus the full entry length, so the first end lands in the right spot without a special case, and patternIndex keeps its real parity.

Take the example from the comment: pen.ᜁ() is 2, the pattern is {3, 1} and totalLength is 10. Today the result is a dash 0–6, a gap 6–8 and a dash 8–10, and there is no way to ask for anything else. With an offset of 2, four units are already consumed, the first entry covers them, and start is −4 with patternIndex 0. The first end is 2, so the pieces are a dash 0–2, a gap 2–4 and a dash 4–10.

A negative offset works through the same arithmetic. With −1 the scaled value is −2, and the remainder operator keeps that sign, so I add the pattern length of 8 and get 6. That uses up the dash exactly, and the walk starts in entry 1 at distance 0: a gap 0–2, a dash 2–8 and a gap 8–10. The whole pattern has moved forward by 2, as asked. An offset of 6 scales to 12, leaves a remainder of 4 and so matches an offset of 2.

A negative start must not leak into the code that looks up points. GetSubPath expects distances along the polyline, so the flat-cap branch passes the larger of start and 0.0. For every non-negative start that is the same value as before, so nothing shifts for existing calls. The clamp of end to totalLength sits above and needs no change.

Round dots are the delicate case. The dot is centred pen.ᜁ() past the dash start, so with pattern {3, 1}, width 2 and offset 2 the first centre is −2, which is not on the line at all. Handing that to GetPointAt would probably fail or place the dot wrongly. Clamping it to 0 would draw a dot at a position the pattern does not have. I leave that dot out; the next dash starts at 4 and its dot is centred at 6. Without an offset the centres are 2 and 10, as now. A dash that lies wholly before the first point is not visited, so its dot is not drawn either, even where a very short dash would put the centre just past the start. I accept that as the rule.

Some inputs deserve a quiet fallback. A zero offset returns straight away without touching the pattern, which keeps the old path as it is. If rounding uses up every entry, or the remainder is not a number because the pattern length is zero, no entry matches and the method returns 0.0 with entry 0, the same start as today. An entry of zero length that begins exactly at the first point is still chosen, so a whole-period offset behaves like no offset even for such patterns.

The offset applies afresh to each polyline, because the starting position is computed inside VisitPolyline. That fits the existing design, where Reset clears the measurements after each one and every polyline begins the pattern again. On a closed polyline the last and first dashes may now meet at the starting point; they stay two separate pieces. Caps that are neither flat nor the round dot still hit the break and yield nothing, with or without an offset, and I leave that alone.

Tests should pin down the example at offsets 0, 2, −1 and 6, comparing the end points of each piece. They should also check that the old call and an explicit offset of zero agree, that a path with two polylines starts both at the same phase, and that the round dot case skips the centre at −2 and keeps the one at 6. The comments at the top and over the loop need to mention the shift as well.

@@ -3,7 +3,9 @@
  * its own path. Run builds a fresh applier, takes the pen from the path and passes the applier to
  * the path's ᜃ. VisitContainer records the closed flag, and VisitPolyline measures the points,
  * walks the dash pattern along them and emits the pieces. points, cumulativeLengths and
- * totalLength hold the state of one polyline and are cleared by Reset after it.
+ * totalLength hold the state of one polyline and are cleared by Reset after it. An optional dash
+ * offset shifts the pattern along every polyline; FindPatternStart turns it into the pattern
+ * entry and the distance at which the walk begins.
  */
 #region Using
 
@@ -29,6 +31,9 @@
 
 	private float[] dashPattern;
 
+	// Distance into the pattern at which each polyline starts, in the units of dashPattern.
+	private float dashOffset;
+
 	private ArrayList output;
 
 	private bool isClosed;
@@ -37,15 +42,27 @@
 
 	internal static void Run(ArrayList target, spr䟞 path, DashStyle style, DashCap cap, float[] pattern)
 	{
+		Run(target, path, style, cap, pattern, 0f);
+	}
+
+	/// <summary>
+	/// Same as the overload without an offset, but every polyline starts the given distance into
+	/// the pattern. The offset uses the units of the pattern, so it is scaled by the pen as well.
+	/// A negative offset moves the pattern forward along the polyline, and an offset longer than
+	/// the pattern wraps round.
+	/// </summary>
+	internal static void Run(ArrayList target, spr䟞 path, DashStyle style, DashCap cap, float[] pattern, float offset)
+	{
 		DashApplier applier = new DashApplier();
-		applier.Initialize(target, path, style, cap, pattern);
-	}
-
-	private void Initialize(ArrayList target, spr䟞 path, DashStyle style, DashCap cap, float[] pattern)
+		applier.Initialize(target, path, style, cap, pattern, offset);
+	}
+
+	private void Initialize(ArrayList target, spr䟞 path, DashStyle style, DashCap cap, float[] pattern, float offset)
 	{
 		dashStyle = style;
 		dashCap = cap;
 		dashPattern = pattern;
+		dashOffset = offset;
 		pen = ((path.ᜀ() != null) ? path.ᜀ() : new spr䎰(spr䎛.ប));
 		output = target;
 		((spr䟛)path).ᜃ(this);
@@ -61,12 +78,15 @@
 	public override void VisitPolyline(spr䟡 polyline)
 	{
 		PreparePoints(polyline.ᜁ().ToArray(typeof(PointF)) as PointF[]);
-		double start = 0.0;
+		// start is negative when dashOffset puts the first point inside a pattern entry.
+		int patternIndex;
+		double start = FindPatternStart(out patternIndex);
 		double end = 0.0;
-		int patternIndex = 0;
+		bool isRoundDot = dashCap == DashCap.Round && dashStyle == DashStyle.Dot;
 		// Even pattern indices are dashes and odd ones are gaps, each scaled by pen.ᜁ(), and the
 		// last piece is clamped to totalLength. For example, pen.ᜁ() 2, pattern {3, 1} and
-		// totalLength 10 give a dash 0–6, a gap 6–8 and a dash 8–10 cut short from 14.
+		// totalLength 10 give a dash 0–6, a gap 6–8 and a dash 8–10 cut short from 14. With a
+		// dashOffset of 2 they give a dash 0–2, a gap 2–4 and a dash 4–10.
 		while (end < totalLength)
 		{
 			float dashLength = pen.ᜁ() * dashPattern[patternIndex];
@@ -75,15 +95,17 @@
 			{
 				end = totalLength;
 			}
-			if (patternIndex % 2 == 0)
+			// A dot whose centre the offset moves before the first point is left out.
+			double dotCenter = (double)pen.ᜁ() + start;
+			if (patternIndex % 2 == 0 && !(isRoundDot && dotCenter < 0.0))
 			{
 				spr䟟 container = new spr䟟();
 				spr䟞 dashPath;
 				// A round-capped dot becomes a CreateDot shape of size pen.ᜁ() by pen.ᜁ(), centred
 				// pen.ᜁ() past the dash start, instead of a sub-path.
-				if (dashCap == DashCap.Round && dashStyle == DashStyle.Dot)
-				{
-					container = CreateDot(new SizeF(pen.ᜁ(), pen.ᜁ()), GetPointAt((double)pen.ᜁ() + start));
+				if (isRoundDot)
+				{
+					container = CreateDot(new SizeF(pen.ᜁ(), pen.ᜁ()), GetPointAt(dotCenter));
 				}
 				else
 				{
@@ -93,7 +115,8 @@
 					{
 						break;
 					}
-					List<PointF> subPath = GetSubPath(start, end);
+					// Only the part of the dash that lies on the polyline is cut out.
+					List<PointF> subPath = GetSubPath(Math.Max(start, 0.0), end);
 					spr䟡 piece = new spr䟡();
 					piece.ᜁ().Add(subPath);
 					container.ᜀ(piece);
@@ -124,6 +147,43 @@
 		// with += instead of assigning it.
 		Reset();
 		base.ᜂ(polyline);
+	}
+
+	/// <summary>
+	/// Finds the pattern entry that covers the first point of a polyline and returns the distance
+	/// at which that entry starts, which is 0 or negative. With pen.ᜁ() 2 and pattern {3, 1}, an
+	/// offset of 2 gives entry 0 and -4, and an offset of -1 gives entry 1 and 0.
+	/// </summary>
+	private double FindPatternStart(out int patternIndex)
+	{
+		patternIndex = 0;
+		if (dashOffset == 0f)
+		{
+			return 0.0;
+		}
+		double patternLength = 0.0;
+		for (int i = 0; i < dashPattern.Length; i++)
+		{
+			patternLength += pen.ᜁ() * dashPattern[i];
+		}
+		// The remainder keeps the sign of the offset, so a negative one is moved up by one pattern.
+		double consumed = (double)pen.ᜁ() * dashOffset % patternLength;
+		if (consumed < 0.0)
+		{
+			consumed += patternLength;
+		}
+		for (int i = 0; i < dashPattern.Length; i++)
+		{
+			float entryLength = pen.ᜁ() * dashPattern[i];
+			if (consumed <= 0.0 || consumed < entryLength)
+			{
+				patternIndex = i;
+				return 0.0 - consumed;
+			}
+			consumed -= entryLength;
+		}
+		// Rounding used up every entry, or the pattern has no length: begin as without an offset.
+		return 0.0;
 	}
 
 	private spr䟟 CreateDot(SizeF size, System.Drawing.PointF center)
